Looking up a client type by its VMODL name throws if any assembly searched before the match contains a type that cannot be loaded, even an unrelated one. The lookup should search every type that does load, and return null when none of them has the name.

FromVmodlNameToType walks every assembly in the current AppDomain and compares each type's VMODL name with the one asked for. It gets the types from Assembly.GetTypes, which is all or nothing: if one type depends on an assembly that is not present, the call throws ReflectionTypeLoadException, even though the other types loaded fine. Nothing in the loop catches that, so an unrelated library can break the lookup. Whether it does depends on order, since a match in an earlier assembly returns before the bad one is reached.

Take the name vim.host.Capability, with two assemblies: the first has one unloadable type, the second holds Vmomi.Host.Capability. Today the first GetTypes call throws and the second assembly is never looked at. With the new lines, the first assembly contributes the types that did load, none matches, and the search goes on to return Vmomi.Host.Capability. For a name that no loadable type has, the same setup throws today and gives null afterwards, which is already the method's answer for an unknown name.

The exception carries what I need: its Types array holds the loaded types, with a null for each that failed. Those nulls have to be dropped, because ToVmodlTypeName reads csType.Namespace straight away and would fail with a NullReferenceException. I could catch the exception around the whole assembly and move on, but that would hide good types, possibly including the wanted one. I catch only ReflectionTypeLoadException, so any other failure still surfaces. A small private helper keeps the try block out of the nested loops.

The cost is that if the wanted type is itself the one that cannot load, the caller now gets null and no exception explaining why. I accept that, since the lookup has no way to tell that the failed type was the one meant. A test should put an assembly with a missing dependency ahead of the match and check three things: the match is found, a loadable type in the damaged assembly is found, and an unknown name gives null.

@@ -355,7 +355,7 @@
       {
          foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
          {
-            foreach (Type t in a.GetTypes())
+            foreach (Type t in LoadableTypes(a))
             {
                if (ToVmodlTypeName(t) == vmodlTypeName)
                {
@@ -366,6 +366,22 @@
          return null;
       }
 
+      /// <summary>
+      /// The types of an assembly; where some cannot be loaded (a missing dependency), the others.
+      /// </summary>
+      private static Type[] LoadableTypes(Assembly assembly)
+      {
+         try
+         {
+            return assembly.GetTypes();
+         }
+         catch (ReflectionTypeLoadException e)
+         {
+            // Types holds a null for each type that failed to load.
+            return Array.FindAll(e.Types, t => t != null);
+         }
+      }
+
       public string ToVmodlTypeName(Type csType)
       {
          string ns = csType.Namespace ?? "";
